The version panel can open for a document and show no row for that very document. The version request is capped at 500, so a document with a longer history can come back without the version the user picked. An answer with no versions at all leaves the panel empty, although a missing answer already falls back to the document. The requested document should always be among the rows, placed where its version number belongs in the order the server used. Lists that already contain it must stay exactly as they are.

The fetch has two outcomes today. If the server is reachable, the result is whatever GetDocumentVersions returns for the document with LIMIT, which is 500. If it is not reachable, the result is a one-element array holding the document. After the await, a null result is replaced by that same array. Nothing else about the answer is examined, so any non-null array goes on to become the rows.

That leaves two gaps. The first is the cap: one request asks for at most 500 versions, and nothing checks whether the document that was asked about is among those that came back. The second is an empty array. It is not null, so the fallback does not apply, and the panel gets no rows for a document that plainly exists, since the caller is holding it. A null answer and an empty one both mean that the agent names no versions, yet only one of them is handled.

Take a document at version 3 with 620 versions, and suppose the agent answers newest first with 620 down to 121. Under the present lines those 500 entries are used as they are and version 3 has no row. Under the new lines the missing number is noticed, no entry turns out to be lower than 3, and the document goes to the end, giving 501 entries with version 3 last. For an empty answer the present result is an empty list, and the new one is a list holding just the document.

Raising LIMIT is the obvious alternative, but it only moves the point at which the same thing happens, and it makes every request heavier for the sake of rare long histories. It would also change what is asked of the server, which may have a ceiling of its own that I would have to check. Asking a second time for the missing version makes no sense either, because the document object is already in hand and the unreachable case already shows that it can serve as a row source.

To decide whether the document is present I compare VersionNumber. All entries in one answer should be versions of the same document, so the number separates them. Comparing IDs is tempting, but an identifier could be written differently on an object that came from another call, and a false mismatch would produce a duplicate row. A duplicate would be worse than the gap I am closing. When the number is found, the array is returned untouched, so the fetched entry is the one that feeds the row, as it does now.

Position matters as much as presence. Appending the document blindly would put version 620 beneath version 1 in a newest-first list if the answer happened to leave out the top. I do not want to assume an order for the agent's answer, nor to sort it, because sorting could rearrange lists that are displayed in a certain way today. Instead I read the direction from the first and last entries and insert before the first entry that lies beyond the document in that direction.

A gap in the middle shows the rule. With entries 9, 8, 5, 4 and a requested version 6, the first number is higher than the last, so the list counts as newest first, and the first entry below 6 sits at index 2. The result is 9, 8, 6, 5, 4. With 4, 5, 8, 9 the direction flips, the first entry above 6 is again at index 2, and the result is 4, 5, 6, 8, 9. Under the present lines both lists simply lack version 6.

A single fetched entry says nothing about direction. First and last are then the same element, and I let that count as newest first, which is a reasonable reading for a version list. If an answer is in no order at all, the document still gets a place and the other entries keep their relative order, which is as much as can be promised without sorting.

The check and the insertion belong with the fetch, inside the work handed to the thread pool, so that the awaited value is already a complete list. That removes the shared fallback array and the null test after the await, and the three ways of having no answer, namely unreachable, null and empty, meet in one condition. The price is that version numbers are now read on the pool thread. They are probably plain data on these objects, and the same task already reads the server's reachability there. The token is still passed to Task.Run exactly as before, so the comment about what cancelling does remains true.

The array is copied only when something has to be inserted. I avoid writing into what the agent returned, since it might hold on to that array. The copy uses a List, so the generic collections namespace has to be imported. The search itself can use the Array helpers from the System namespace, which is already imported.

Nothing changes for callers in how the service is used. The presenter that receives FilePickerVersionDataService.Instance keeps the same method and the same return type. What it can notice is an extra row, so at most 501 of them if the agent honours the limit, and one row where there used to be none. The comment on LIMIT has to mention that, and the description at the top should no longer speak of null alone. One side effect is deliberate: a version that has been removed from the server while the caller still holds it also gets a row, since it is the document the panel was opened for.

Tests should pin down an answer that already contains the document, expecting the same entries in the same order and no duplicate. Beside it belong the empty, null and unreachable cases, each giving exactly one row, and the missing version at the top, middle and bottom of both a descending and an ascending list. A single-entry answer with a different number deserves its own case, because the direction there is a choice and not something the data reveals.

@@ -2,7 +2,8 @@
  * Builds the list of version rows that the version panel binds to for one document. The public
  * method checks its arguments, then the private async method fetches up to 500 versions on a
  * thread-pool task. It falls back to the document alone when the server is unreachable or the
- * agent returns null. Each version becomes a row view model with localized captions, formatted
+ * agent returns no versions, and it adds the document when the fetched versions leave it out.
+ * Each version becomes a row view model with localized captions, formatted
  * values and a wrapper that keeps the owning server.
  */
 using weldaVo.Common.Properties;
@@ -11,6 +12,7 @@
 using weldaVo.IWInterfaces;
 using weldaVo.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// Passed to GetDocumentVersions as the limit on how many versions one request asks for.
+        /// The finished list can be one entry longer, because the requested document is added when
+        /// the answer leaves it out.
         /// </summary>
         private const int LIMIT = 500;
 
@@ -39,6 +43,11 @@
             get { return _instance ?? (_instance = new FilePickerVersionDataService()); }
         }
 
+        /// <summary>
+        /// Builds the version rows for the document. The document itself always gets a row, even
+        /// when it has more versions than one request returns, unless the token is cancelled
+        /// before all rows are built.
+        /// </summary>
         public Task<FilePickerVersionsViewModel> DocumentVersionViewModel(IWRestDocumentAgent agent,
             IWDocument document, CancellationToken token)
         {
@@ -59,20 +68,10 @@
 
         private static async Task<FilePickerVersionsViewModel> DocumentVersionViewModelAsync(IWRestDocumentAgent agent, IWDocument document, CancellationToken token)
         {
-            IWDocument[] ret = new []{ document };
-
             // The token only keeps the task from starting: a token cancelled beforehand makes this
             // await throw OperationCanceledException, but a running GetDocumentVersions call is
             // not interrupted.
-            IWDocument[] revisions = await Task.Run(() =>
-            {
-                return document.Server.IsReachable ? agent.GetDocumentVersions(document, LIMIT) : ret;
-            }, token);
-
-            if (revisions == null)
-            {
-                revisions = ret;
-            }
+            IWDocument[] revisions = await Task.Run(() => LoadVersions(agent, document), token);
             
             FilePickerVersionsViewModel modelList = new FilePickerVersionsViewModel();
 
@@ -119,5 +118,51 @@
             return modelList;
         }
 
+        /// <summary>
+        /// Asks the agent for the versions of the document and makes sure the document itself is
+        /// among them. Runs on the thread pool, so it must not touch any view model.
+        /// </summary>
+        private static IWDocument[] LoadVersions(IWRestDocumentAgent agent, IWDocument document)
+        {
+            IWDocument[] versions = document.Server.IsReachable
+                ? agent.GetDocumentVersions(document, LIMIT)
+                : null;
+
+            // Without an answer, or with an empty one, the document is the only known version.
+            if (versions == null || versions.Length == 0)
+            {
+                return new[] { document };
+            }
+
+            // All entries are versions of the same document, so the number alone identifies one.
+            if (Array.Exists(versions, version => version.VersionNumber == document.VersionNumber))
+            {
+                return versions;
+            }
+
+            // Insert into a copy; the array returned by the agent is left as it is.
+            List<IWDocument> completed = new List<IWDocument>(versions);
+            completed.Insert(FindInsertIndex(versions, document), document);
+
+            return completed.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the place of the document in a non-empty list that does not contain its version.
+        /// </summary>
+        private static int FindInsertIndex(IWDocument[] versions, IWDocument document)
+        {
+            // The first and last entries tell which way the list runs. A single entry tells
+            // nothing and is treated as newest first.
+            bool newestFirst = versions[0].VersionNumber >= versions[versions.Length - 1].VersionNumber;
+
+            int index = Array.FindIndex(versions, version => newestFirst
+                ? version.VersionNumber < document.VersionNumber
+                : version.VersionNumber > document.VersionNumber);
+
+            // No entry lies beyond the document, so it belongs at the end.
+            return index < 0 ? versions.Length : index;
+        }
+
     }
 }
